When enabling or disabling IP split tunneling goes wrong, the log holds only the bare exception, and the caller gets return code 1. Nothing says whether it was the enable or the disable, which stage of the sequence broke, or what had already taken effect. That matters because a failure part way leaves a mixed state, for example a saved flag with incomplete routes. The log entry should state the operation, the stage that failed and what was done or skipped by then. Return codes, the order of work and the point where it stops must stay as they are.

Enable and Disable each run four things in a fixed order: save the enabled flag, change the routes, publish IpSplitTunnelStatusChanged, and hand the bypass list to the kill switch. One catch block per method covers all four. It calls `_logger.Error(e)` and returns 1. The exception is the only thing recorded, so whatever the method knew about its own progress is lost at that moment.

The loss matters because the sequence is not atomic. The comment in Enable already admits that if AddRoutes throws, the flag stays true while the event and the kill switch update are skipped. So a return code of 1 can mean four different end states, from no later work done at all to everything done except the kill switch. Someone reading the log has to work out which one applies from a stack trace, and an exception that surfaces from shared code below may not make that obvious.

Take `Enable(new[] { "10.0.0.5" }, 12, "192.168.1.1")` where AddRoutes throws an InvalidOperationException. Today the log gets that exception with no message from this class, and the caller gets 1. With the new lines the caller still gets 1, and the message reads "Failed to enable IP split tunneling on interface 12: changing the routes failed and may be incomplete. The enabled flag is already saved, but the status event and the kill switch update were skipped." The exception travels with it.

A second case is Disable where PublishAsync throws. Today that entry has the same form as the one above: an exception, and nothing to say that a disable was running. With the new lines the message says "Failed to disable IP split tunneling: publishing the status event failed. The enabled flag is saved and the route change finished, but the kill switch update was skipped." The two failures call for different follow-up, and the text now separates them.

To know the stage inside the catch, I keep a local `step` that moves forward just before each call. It starts at SaveFlag, since saving the flag is the first thing inside the try. I use a small private enum because the stages are a closed set shared by both methods, and one helper can then turn a stage into text. The local has to be declared outside the try so that the catch can read it. I put it at the top of each method, so each call owns its value and a call waiting on the lock cannot disturb the one that is running.

The obvious alternative is a try/catch around each of the four calls. That would give the same information, but it repeats the handling eight times across the two methods and makes the order hard to read. Another is to return a different number per stage. I reject that because the header documents 1 for any exception, and callers probably test for 0 or pass the code on. I also do not roll the flag back or carry on after a failure. That would change behaviour, and it is a separate decision from saying clearly what happened.

The wording needs care. A failed route change may have handled some addresses before throwing, so the message says the change may be incomplete and does not claim that no routes exist. For the later stages I say the route change finished, because the comment in Enable speaks only of routes having been attempted, and AddRoutes may handle some problems internally. The last stage covers both the IsInternetDisabled check and the update call, since both sit inside the private UpdateBypassedIpsOnKillSwitch, so its text says checking or updating.

Building the message must not throw, because it happens inside the catch and an exception there would escape in place of the return code. The helper therefore only formats constant text, and its fallback arm prints the enum value. For Enable I include the interface index, an int that is always safe to format and useful when a route is refused. I leave the addresses and the gateway out, since the list can be long and a null array would need extra handling.

There is one thing to check outside this class. Passing the exception as the first argument with a separate message is the usual NLog form, but the stack trace then appears only if the log layout renders the exception. With the single-argument call the exception is also the message text. The service's layout probably prints exceptions already, but it needs confirming so that the better message does not cost the trace.

A test should make each of the four collaborator calls throw in turn, for both methods, and assert that the result is 1, that later calls never happen, and that the logged message names the operation and the right stage. For the kill switch stage, IsInternetDisabled has to return true for the update call to be reached, and a throw from IsInternetDisabled itself should give the same text. A clean run should still return 0 and log no error. The header sentence about exceptions also needs to say what the entry now carries.

@@ -3,7 +3,8 @@
  * enabled flag, replaces or removes the routes, publishes a status event and, while the firewall
  * has internet disabled, gives the kill switch the new bypass list. Both methods take the same
  * async lock, so an enable and a disable never interleave their route changes. Any exception is
- * logged and becomes return code 1, and 0 means every step finished.
+ * logged, together with the operation, the step that failed and what was already done, and becomes
+ * return code 1. The steps after the failed one do not run. 0 means every step finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,15 @@
 {
     public class IpSplitTunneling : IIpSplitTunneling
     {
+        // The steps of Enable and Disable, in the order in which both methods run them.
+        private enum SplitTunnelStep
+        {
+            SaveFlag,
+            ChangeRoutes,
+            PublishStatus,
+            UpdateKillSwitch
+        }
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
         private readonly IIpRoutingManager _ipRoutingManager;
         private readonly AsyncLock _asyncLock = new();
@@ -35,6 +45,9 @@
 
         public async Task<int> Enable(string[] ips, int ipv4InterfaceIndex, string gatewayAddress)
         {
+            // Always holds the step in progress, so the catch block can tell which one failed.
+            SplitTunnelStep step = SplitTunnelStep.SaveFlag;
+
             using (await _asyncLock.LockAsync())
             {
                 try
@@ -42,15 +55,19 @@
                     // The flag is saved before the routes change, so if AddRoutes throws, the flag
                     // stays true while the event and the kill switch update are skipped.
                     _settingsRepository.SaveIsIpSplitTunnelingEnabled(true);
+                    step = SplitTunnelStep.ChangeRoutes;
                     await _ipRoutingManager.AddRoutes(ips, ipv4InterfaceIndex, gatewayAddress);
+                    step = SplitTunnelStep.PublishStatus;
                     await _eventAggregator.PublishAsync(new IpSplitTunnelStatusChanged(ips));
                     // This runs last, so the kill switch only sees addresses after their routes
                     // were attempted, and only while internet is disabled.
+                    step = SplitTunnelStep.UpdateKillSwitch;
                     UpdateBypassedIpsOnKillSwitch(ips);
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e);
+                    string operation = $"enable IP split tunneling on interface {ipv4InterfaceIndex}";
+                    _logger.Error(e, DescribeFailure(operation, step));
                     return 1;
                 }
             }
@@ -61,25 +78,53 @@
 
         public async Task<int> Disable()
         {
+            // Always holds the step in progress, so the catch block can tell which one failed.
+            SplitTunnelStep step = SplitTunnelStep.SaveFlag;
+
             using (await _asyncLock.LockAsync())
             {
                 try
                 {
                     _settingsRepository.SaveIsIpSplitTunnelingEnabled(false);
+                    step = SplitTunnelStep.ChangeRoutes;
                     await _ipRoutingManager.DeleteRoutes();
+                    step = SplitTunnelStep.PublishStatus;
                     await _eventAggregator.PublishAsync(new IpSplitTunnelStatusChanged());
                     // An empty array clears the kill switch bypass list so it matches the removed
                     // routes.
+                    step = SplitTunnelStep.UpdateKillSwitch;
                     UpdateBypassedIpsOnKillSwitch(Array.Empty<string>());
                 }
                 catch (Exception e)
                 {
-                    _logger.Error(e);
+                    _logger.Error(e, DescribeFailure("disable IP split tunneling", step));
                     return 1;
                 }
             }
 
             return 0;
+        }
+
+        // Runs inside the catch blocks, so it only formats text and must not throw.
+        private static string DescribeFailure(string operation, SplitTunnelStep step)
+        {
+            string outcome = step switch
+            {
+                SplitTunnelStep.SaveFlag =>
+                    "saving the enabled flag failed. " +
+                    "The routes, the status event and the kill switch were left alone.",
+                SplitTunnelStep.ChangeRoutes =>
+                    "changing the routes failed and may be incomplete. The enabled flag is already saved, " +
+                    "but the status event and the kill switch update were skipped.",
+                SplitTunnelStep.PublishStatus =>
+                    "publishing the status event failed. The enabled flag is saved and the route change " +
+                    "finished, but the kill switch update was skipped.",
+                SplitTunnelStep.UpdateKillSwitch =>
+                    "checking or updating the kill switch bypass list failed. All earlier steps finished.",
+                _ => $"the step {step} failed."
+            };
+
+            return $"Failed to {operation}: {outcome}";
         }
 
         private void UpdateBypassedIpsOnKillSwitch(string[] ips)
